The runway arrows light up one after another only once. After the last arrow comes on, all five stay lit and nothing moves, so the "follow me" chase is over within half a second of the arrows appearing. On a long approach the pilot never sees it. I'd like an option to keep the sequence repeating, a continuous chase toward the landing point, until the arrows are switched off. Callers should turn it on with `SetLoopSequence(true)`. The one-shot behaviour must stay the default.

Today the Fade coroutine runs one pass over tr_arrows. For each arrow it calls SetActive(true) and then waits 0.1 seconds. When the loop ends the coroutine returns and every arrow stays visible. With five arrows they light at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The coroutine finishes at 0.5 seconds, and from then on the picture is static. SetArrowActive(true) and PositionRunwayArrow both start Fade. SetArrowActive(false) stops it and hides everything. None of them can repeat the sequence, so the chase cue is gone shortly after it starts.

What I want is an opt-in mode. When a pass has lit the last arrow, the arrows hold briefly, all of them are hidden, and the pass starts again from the first arrow. This continues until something stops the coroutine. SetArrowActive(false) already does that through StopCoroutine("Fade"), and so does the SetArrowActive(false) at the top of PositionRunwayArrow. The existing stop paths therefore end a looping sequence with no extra work. The default must stay one-shot. The flight manager calls SetArrowActive and PositionRunwayArrow and reads IsArrowActive, and all of that should behave exactly as it does now unless looping is requested.

I keep the flag as a property with a private setter, IsLoopSequence, to mirror IsArrowActive. I change it through a public SetLoopSequence method rather than a bare public field. The reason is that turning the loop on can need a restart. If the one-shot pass has already finished, every arrow is lit and no coroutine is running, so setting a flag alone would do nothing visible. SetLoopSequence handles that case. When looping is switched on and the last arrow is already active, it stops Fade, hides the arrows and starts Fade again. If a pass is still under way, the running coroutine reads the flag at the end of its pass and carries on looping by itself. If the last arrow is lit only because a looping pass is in its hold, restarting is harmless: the cycle just begins again from the first arrow. Turning the loop off needs no special handling. The current pass finishes, the coroutine sees the flag is false and ends, and all arrows stay lit as in the one-shot mode.

The hold length is a public field, loop_pause, defaulting to 0.3 seconds, in the same snake_case style as the other fields. Without a hold, the frame in which the last arrow lights would be followed almost at once by all arrows vanishing. The chase would then look like flicker rather than a sweep toward the runway. I considered making the 0.1-second step interval configurable too. That is a separate option, though, and this change stays focused on repetition.

The hiding loop currently lives inside SetArrowActive. Fade now needs the same operation between passes, and SetLoopSequence needs it before a restart. I move it into a private HideArrows method and call it from all three places. SetArrowActive does the same thing as before: it sets IsArrowActive, hides every arrow, then starts or stops Fade.

Fade becomes an outer while (true) around the existing per-arrow loop. The inner loop is unchanged, including the 0.1-second wait after the last arrow. In one-shot mode the timing is therefore identical, and the coroutine still ends at 0.5 seconds with all five arrows lit, now through yield break. In looping mode it waits loop_pause, calls HideArrows, and goes round again. With the default pause, the first arrow relights at 0.8 seconds and the cycle repeats every 0.8 seconds. Every pass yields at least once per arrow, so the outer loop cannot spin within a frame even if loop_pause is set to zero or a negative value. WaitForSeconds with such a value simply resumes on a later frame.

On ordering: Awake builds tr_arrows before it calls SetArrowActive(false), and that now reaches HideArrows, so the array exists when it is used. The flight manager adds the component with AddComponent, which probably runs Awake straight away. That means tr_arrows is also ready before anyone could call SetLoopSequence. UpdateArrow only rescales and respaces the arrows, so it keeps working while a loop is running. Hidden arrows are still repositioned and appear at the right place and size when they relight.

IsArrowActive keeps its current meaning. It reflects the last SetArrowActive call, not whether a loop is running. It also stays false after PositionRunwayArrow even though that method restarts Fade. I extend the comment in PositionRunwayArrow to say that the restarted sequence keeps repeating when looping is on. I also add a sentence to the header comment so it no longer suggests that the arrows are only ever shown once.

A test should cover four cases. First, with looping off, all five arrows are active after about 0.5 seconds and stay active. Second, with looping on, all arrows go inactive after the pass plus loop_pause, and the first arrow becomes active again right after that. Third, SetArrowActive(false) during a loop leaves every arrow hidden with nothing relighting later. Fourth, calling SetLoopSequence(true) after a one-shot pass has completed restarts the sequence from the first arrow.

@@ -2,6 +2,9 @@
  * Places five large 3D arrows above the runway landing point (g.tr_runway_landing), spaced along
  * its forward axis, and shows them one after another. SetArrowActive hides every arrow and then
  * either starts or stops the Fade coroutine, which switches the arrows on at 0.1-second intervals.
+ * By default a single pass leaves all arrows lit; with SetLoopSequence(true) the pass repeats:
+ * after the last arrow and a pause of loop_pause seconds, all arrows are hidden and lit again
+ * from the first, until SetArrowActive(false) stops the coroutine.
  * UpdateArrow rescales and respaces them by distance. Awake must run first so the arrow array
  * exists.
  */
@@ -12,6 +15,10 @@
 {
     Transform[] tr_arrows;
     public bool IsArrowActive { get; private set; }
+    public bool IsLoopSequence { get; private set; }
+
+    // seconds all arrows stay lit before a looping sequence hides them and starts over
+    public float loop_pause = .3f;
 
     void Awake()
     {
@@ -41,7 +48,7 @@
         }
 
         // Fade was stopped by SetArrowActive(false), so restarting it shows the arrows again from
-        // the first one; IsArrowActive stays false here.
+        // the first one (and keeps repeating it when looping is on); IsArrowActive stays false here.
         StartCoroutine("Fade");
     }
 
@@ -49,10 +56,7 @@
     {
         IsArrowActive = active;
 
-        for (int i = 0; i < tr_arrows.Length; i++)
-        {
-            tr_arrows[i].gameObject.SetActive(false);
-        }
+        HideArrows();
 
         if (active)
         {
@@ -64,13 +68,46 @@
         }
     }
 
-    IEnumerator Fade()
+    public void SetLoopSequence(bool loop)
+    {
+        IsLoopSequence = loop;
+
+        // a pass that already lit every arrow has ended; start it over so the loop takes effect
+        if (loop && tr_arrows[tr_arrows.Length - 1].gameObject.activeSelf)
+        {
+            StopCoroutine("Fade");
+            HideArrows();
+            StartCoroutine("Fade");
+        }
+    }
+
+    void HideArrows()
     {
         for (int i = 0; i < tr_arrows.Length; i++)
         {
-            tr_arrows[i].gameObject.SetActive(true);
+            tr_arrows[i].gameObject.SetActive(false);
+        }
+    }
 
-            yield return new WaitForSeconds(.1f);
+    IEnumerator Fade()
+    {
+        while (true)
+        {
+            for (int i = 0; i < tr_arrows.Length; i++)
+            {
+                tr_arrows[i].gameObject.SetActive(true);
+
+                yield return new WaitForSeconds(.1f);
+            }
+
+            // a single pass leaves every arrow lit
+            if (!IsLoopSequence)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(loop_pause);
+            HideArrows();
         }
     }
 
